The ambient event scheduler repeats itself. Each draw is an independent weighted pick, so the same event (a second roar, or two rockfalls in a row) can fire back to back. Underground only a couple of events are eligible, which makes this likely. Each bearing is also a fresh uniform draw, so consecutive events can come from almost the same direction. Recently played events should become less likely and recover gradually. Consecutive events should come from clearly different directions. Nothing that is eligible today may become impossible, so a manual fire still succeeds whenever it does now.

Today `TryFire` builds an eligibility mask and sums `Weight[i]` over the eligible events. It draws `pick = Next01() * eligibleWeight` and walks the mask, subtracting each event's fixed weight until the remainder drops to zero or below. The pick has no memory. An event that fired twelve seconds ago has exactly the same chance as one that has not played all session. The roar has weight 1 against a total of 15 when everything is eligible. Underground, where the surface-only events drop out, the pick usually comes down to far_rumble and rockfall at 3 each, and each draw is a coin flip between them. Long runs of the same clip are inevitable. For recognisable one-shots like the roar or the metal groan, an immediate repeat sounds mechanical.

Placement has the same lack of memory. A bearing-placed event takes `bearing = Next01() * Mathf.PI * 2f`, uniform around the listener. Two events twenty seconds apart can land a few degrees from each other. The scene then sounds as if something keeps happening in one spot instead of across a wide landscape.

I want a recency term on the weights. Each event remembers when it last fired, and its pick weight is scaled by a factor that starts low right after firing and climbs back to 1 over a per-event recovery time. The recognisable events (groan, roar) get longer recovery times than the generic rumble and rockfall. I am deliberately not using a hard cooldown that excludes an event outright. The eligibility mask also feeds the `eligibleWeight <= 0f` guard. If cooldowns could empty it, a draw that succeeds today could fail. The E2E hook `FireNow` is expected to return true and report a bank. An underground test with only rumble and rockfall eligible would break as soon as both were cooling down. A floor keeps every eligible event pickable. With a floor of 0.1 and all base weights positive, an eligible event's scaled weight is always strictly positive, so the guard trips in exactly the cases it trips now.

The recovery curve is a smoothstep of `since / RecoverySeconds[i]`, mapped from `RepeatWeightFloor` to 1. A linear ramp would already give half the weight back at mid-recovery. Smoothstep keeps the event suppressed for the first part of the window and then returns it quickly, which matches the goal better. An event that has never fired has `_lastFiredAt` at negative infinity, so `now - _lastFiredAt[i]` is positive infinity. That passes the `since >= RecoverySeconds[i]` early return and gives exactly 1. The very first draw of a session is therefore unchanged from today. `_lastFiredAt` has to be initialised to negative infinity in `Init`, because a zero default would make every event look freshly fired when `Time.time` is near 0.

Here is one worked case under the new lines. Underground, far_rumble fires at t = 100 and the next draw comes at t = 120. Rumble's recovery is 60 s, so t = 20/60 ≈ 0.333 and smoothstep gives ≈ 0.259. The factor is 0.1 + 0.9 × 0.259 ≈ 0.333, and the scaled weight is ≈ 1.0. Rockfall, not recently played, keeps 3. The chance of a second rumble drops from 50% today to about 25%. Right after firing, at t = 0, the factor is the 0.1 floor, and an immediate repeat has weight 0.3 against 3, roughly 9%.

For direction I remember the bearing of the last bearing-placed event and the time it fired. The new bearing is drawn from the arc that excludes ±60° around it. It is `_lastBearing + MinBearingSeparation + u * (2π − 2·MinBearingSeparation)`, wrapped with `Mathf.Repeat`. This uses exactly one `Next01()` call, as today. That matters because the seeded xorshift stream is meant to be reproducible, and a rejection loop would consume a variable number of draws. The memory expires after `BearingMemorySeconds` (90 s). After a long quiet spell there is no reason to steer away from an old direction, and the bearing is free again.

Here is a second worked case. The last bearing event landed at bearing 0 at t = 100, the next one comes at t = 130, and u = 0. Today that gives bearing 0, the same spot. The new lines give 0 + π/3 ≈ 1.047, 60° away. With u = 0.5 both versions give π, because the excluded arc is symmetric. With u just under 1 the new bearing approaches 2π − π/3, also 60° short of the last one. If the previous bearing event was more than 90 s ago, the new lines fall back to `u * 2π`, identical to today.

Site-placed events (the groan) do not update or read the bearing memory. They sound at the site, and a rumble after a groan may come from any direction outside the remembered arc. For that reason the bearing is hoisted into a local with a `bearingPlaced` flag, instead of staying scoped inside the else branch.

Both memories are written only after `SoundBank.Play` returns a clip. The code already treats a null clip as "nothing happened": no `LastShotTime`, no `EventsPlayed` increment. A failed play should not suppress an event that was never heard, or push the next sound away from a direction nothing came from. I extend the existing comment there to say so.

`Time.time` is currently read just before `FreeSlot`. The recency weights need it during the eligibility loop, so I read `now` once at the top of `TryFire` and drop the later declaration. Within a frame `Time.time` is constant, so slot timing and `LastShotTime` get the same value as before.

The scaled weights go into a `_pickWeight` buffer next to `_eligible`, so the pick loop subtracts the same numbers that were summed. If the sum used scaled weights and the walk used raw ones, the last-eligible fall-through would silently skew the distribution. I zero `_pickWeight` for ineligible events. The walk skips them anyway, but a stale value left in the buffer would be a trap later.

Callers keep their current behaviour. `FireNow` still rearms the timer and goes through the same machinery. `LastBandMin` and `LastBandMax` are still the band of the event that fired. The bearing still lies within that band at the listener's height, so the bench's band check holds. `LastShotTime` and `EventsPlayed` change under the same conditions, and `AmbientBudget`'s duck is unaffected. The one observable difference is the intended one: which event fires and from which direction, given the same seed and timing.

A test should pin down several things. With only two equal-weight events eligible, many consecutive `FireNow` calls should produce noticeably fewer immediate repeats than a coin flip would. `FireNow` must never return false while any event has clips and is eligible, however recently everything fired. Consecutive bearing events fired within 90 s must be at least 60° apart around the listener, measured from `at - ListenerPosition` in the horizontal plane. The first event of a fresh instance must match what the old pick would have chosen for the same seed.

The class summary also needs a sentence on recency damping and bearing spread, so that the header still describes the pick honestly.

@@ -12,6 +12,12 @@
     /// They are skipped while the mixer reports the listener submerged. With
     /// nothing eligible the draw is skipped. Three pooled 3D sources let
     /// events overlap.
+    /// To keep the sequence from sounding mechanical, an event that just fired
+    /// drops to a fraction of its pick weight and recovers over its own
+    /// recovery time. It never drops to zero, so recency alone never makes an
+    /// eligible event unpickable. A bearing-placed event also lands at least
+    /// 60° away from the previous bearing-placed event, while that one is
+    /// recent.
     /// </summary>
     public sealed class AmbientEvents : MonoBehaviour
     {
@@ -27,6 +33,14 @@
         private const float SiteRangeMeters = 400f;
         private const float MinPitchForTiming = 0.01f;
 
+        // An event that just fired keeps this fraction of its pick weight, then
+        // climbs back to full weight over its RecoverySeconds.
+        private const float RepeatWeightFloor = 0.1f;
+        // Consecutive bearing-placed events land at least this far apart (60°).
+        private const float MinBearingSeparation = Mathf.PI / 3f;
+        // After this long without a bearing-placed event, the next may land anywhere.
+        private const float BearingMemorySeconds = 90f;
+
         private const int PlaceBearing = 0;
         private const int PlaceSite = 1;
 
@@ -52,6 +66,14 @@
 
         /// <summary>Natural per-clip pitch: the roar sits lower.</summary>
         private static readonly float[] BasePitch = { 1f, 1f, 1f, 1f, 1f, 0.7f };
+
+        /// <summary>
+        /// Per-event recovery times, seconds: how long after firing an event
+        /// takes to climb from RepeatWeightFloor back to its full pick weight.
+        /// The groan and the roar are the most recognisable, so they recover
+        /// slowest.
+        /// </summary>
+        private static readonly float[] RecoverySeconds = { 60f, 60f, 75f, 60f, 120f, 240f };
 
         // Each pool slot owns its own GameObject so the voice's world position
         // is literally the GameObject's position — no parent chain to keep in
@@ -62,6 +84,14 @@
 
         private readonly bool[] _hasClips = new bool[EventCount];
         private readonly bool[] _eligible = new bool[EventCount];
+        /// <summary>Recency-scaled pick weight per event for the current draw; 0 when ineligible.</summary>
+        private readonly float[] _pickWeight = new float[EventCount];
+        /// <summary>Time each event last fired; negative infinity until it has.</summary>
+        private readonly float[] _lastFiredAt = new float[EventCount];
+
+        // Bearing of the last bearing-placed event and when it fired.
+        private float _lastBearing;
+        private float _lastBearingTime = float.NegativeInfinity;
 
         private AmbientMixer _mixer;
         private float _timer;
@@ -102,6 +132,8 @@
             {
                 // Checked once at attach, so clips added to the bank later are never picked.
                 _hasClips[i] = SoundBank.Exists(Bank[i]);
+                // Never fired: full pick weight from the first draw on.
+                _lastFiredAt[i] = float.NegativeInfinity;
             }
             for (int i = 0; i < PoolSize; i++)
             {
@@ -158,6 +190,8 @@
             bank = null;
 
             Vector3 listener = transform.position;
+            // Read once: the recency weights, slot timing and LastShotTime share it.
+            float now = Time.time;
             // With no mixer every event counts as surface-eligible.
             bool surface = _mixer == null || _mixer.Submerged01 <= UndergroundThreshold;
 
@@ -181,19 +215,24 @@
                     ok = siteFound;
                 }
                 _eligible[i] = ok;
-                if (ok) eligibleWeight += Weight[i];
-            }
-            // This guard makes sure idx below is set before it is used.
+                // Recency scales the weight but never below RepeatWeightFloor, so an
+                // eligible event always adds a positive weight.
+                _pickWeight[i] = ok ? Weight[i] * RecencyFactor(i, now) : 0f;
+                eligibleWeight += _pickWeight[i];
+            }
+            // This guard makes sure idx below is set before it is used. It trips only
+            // when nothing is eligible, never because of recency.
             if (eligibleWeight <= 0f) return false; // nothing eligible: wait for the next draw
 
-            // Weighted pick over the eligible events.
+            // Weighted pick over the eligible events, using the recency-scaled
+            // weights that were summed above.
             float pick = Next01() * eligibleWeight;
             int idx = -1;
             for (int i = 0; i < EventCount; i++)
             {
                 if (!_eligible[i]) continue;
                 idx = i;
-                pick -= Weight[i];
+                pick -= _pickWeight[i];
                 // Next01 can return 0, and pick 0 lands on the first eligible event. Float
                 // leftovers fall through to the last eligible one.
                 if (pick <= 0f) break;
@@ -201,6 +240,8 @@
 
             // Placement: diegetic around the listener, except site events which
             // sound AT the site.
+            bool bearingPlaced = false;
+            float bearing = 0f;
             if (Placement[idx] == PlaceSite)
             {
                 at = sitePos;
@@ -208,8 +249,9 @@
             else
             {
                 // The event stays at the listener's height, so only horizontal distance inside the
-                // band varies.
-                float bearing = Next01() * Mathf.PI * 2f;
+                // band varies. The bearing steers clear of the last recent bearing event.
+                bearing = NextBearing(now);
+                bearingPlaced = true;
                 float dist = Mathf.Lerp(BandMin[idx], BandMax[idx], Next01());
                 at = new Vector3(
                     listener.x + Mathf.Cos(bearing) * dist,
@@ -218,7 +260,6 @@
             }
 
             // Pool slot: a free one, else the one closest to finishing.
-            float now = Time.time;
             int slot = FreeSlot(now);
             var src = _pool[slot];
             // The slot is moved before Play, so a stolen slot's old sound continues from the new
@@ -227,6 +268,7 @@
 
             var clip = SoundBank.Play(src, Bank[idx], PitchJitterSemitones, Volume[idx], BasePitch[idx]);
             // A failed play leaves LastShotTime unchanged, so no duck and no count follow.
+            // It also leaves the recency and bearing memory untouched: nothing was heard.
             if (clip == null) return false;
 
             // Playback time scales as length divided by pitch. A 4 s clip at pitch 0.5 holds the
@@ -236,6 +278,12 @@
             LastBandMax = BandMax[idx];
             LastShotTime = now;
             EventsPlayed++;
+            _lastFiredAt[idx] = now;
+            if (bearingPlaced)
+            {
+                _lastBearing = bearing;
+                _lastBearingTime = now;
+            }
             bank = Bank[idx];
             return true;
         }
@@ -293,6 +341,35 @@
             return found;
         }
 
+        /// <summary>
+        /// Pick-weight multiplier for event `i` at `now`: RepeatWeightFloor right
+        /// after it fired, easing back to 1 over its RecoverySeconds.
+        /// </summary>
+        private float RecencyFactor(int i, float now)
+        {
+            // Never fired: since is positive infinity, so full weight.
+            float since = now - _lastFiredAt[i];
+            if (since >= RecoverySeconds[i]) return 1f;
+            float t = Mathf.Clamp01(since / RecoverySeconds[i]);
+            // Smoothstep: stays suppressed early in the window, then returns quickly.
+            float s = t * t * (3f - 2f * t);
+            return Mathf.Lerp(RepeatWeightFloor, 1f, s);
+        }
+
+        /// <summary>
+        /// Bearing in radians for a bearing-placed event. While the last one is
+        /// recent, the draw covers only the arc at least MinBearingSeparation away
+        /// from it. Always one Next01 call, so the random stream stays in step.
+        /// </summary>
+        private float NextBearing(float now)
+        {
+            float u = Next01();
+            if (now - _lastBearingTime > BearingMemorySeconds)
+                return u * Mathf.PI * 2f;
+            float arc = Mathf.PI * 2f - 2f * MinBearingSeparation;
+            return Mathf.Repeat(_lastBearing + MinBearingSeparation + u * arc, Mathf.PI * 2f);
+        }
+
         private float NextInterval() => Mathf.Lerp(IntervalMinSeconds, IntervalMaxSeconds, Next01());
 
         private float Next01()
